The technician deduction detail report can be narrowed by server number, but not by the customer or the sheet a deduction belongs to. Anyone checking one customer's complaint, or the deductions on a single sheet, has to read through everything else in the period.

Please let the report accept three more optional conditions: `cust_no` and `sheet_no`, each matching exactly, and `cust_name`, matching any part of the name. Characters typed into the name should be taken literally. A condition that is missing, null or blank must leave the result as it is today, and the filters should combine with the existing ones.

The report text is assembled in two halves. `GetSqlString` appends optional clauses to a builder, the last being the one on `f.server_no`, and then goes straight on to the branch scoping that starts with `grantBranch`. `GetParams` supplies the matching values and returns right after `@server_no`. Neither half reads anything about the customer or the sheet there, so a request that carries such a condition is silently answered as though it had not been sent.

The need is for three clauses on the sheet side of the query, which already goes by the alias `s`, as the note about `s.branch_no` confirms. I put them directly after the server clause and before the branch scoping. Everything is joined with AND, so the new conditions can only narrow what an operator gets, and the branch restriction that follows still applies on top of them.

For matching, I want equality on `s.cust_no` and `s.sheet_no`. A prefix match would be easier to type against, but searching for customer C10 would then also return C100 and C101, which defeats the purpose of checking one customer. The name is different: people remember a fragment of it, so `s.cust_name` gets a LIKE with a wildcard on both sides. A row whose customer name is null drops out when a name is searched for, which is the right answer to that question.

The contains match brings one wrinkle. In a LIKE pattern, `%`, `_` and `[` have meanings of their own, so a name search for a single `_` would match every non-empty name. I wrap those characters in brackets before building the pattern. The opening bracket has to be handled first, otherwise the brackets introduced for the other two would be wrapped again. An ESCAPE clause would also work, but it would split the rule between the SQL text and the parameter, whereas the bracket form stays entirely in the value.

The header insists that each placeholder and its parameter are added under the same non-blank test. With three more filters, that means three more tests repeated in two methods, so I prefer one small helper that returns the trimmed text, or null when there is nothing to filter on. Both methods ask it the same question and cannot drift apart. It also accepts a JSON null, which matters because a client may already be sending one of these keys empty and being ignored; that request must not start failing. I leave the existing filters as they are, since their behaviour is not in question.

Some values make this concrete. With `cust_no` set to " C100 ", the present code adds no clause and no parameter, so every customer in the period comes back; the new code adds `s.cust_no=@cust_no` with the value C100. With `cust_name` set to "a_b[1]", the parameter becomes "%a[_]b[[]1]%", which finds that literal text anywhere in the name. With `sheet_no` set to three spaces, the helper returns null, neither half adds anything, and the query text is what it is today.

The visible consequence for callers is that a request already carrying a filled-in value under one of these three names gets a narrower result from now on. That is exactly what is being asked for, though it is worth checking what the report page sends at the moment. It also still has to be checked that the base class adds no parameters called `@cust_no`, `@cust_name` or `@sheet_no` of its own; that seems unlikely, as they are specific to this query.

The report tests already run this service by name with their own rows, a technician TRT2 and a sheet TRV2, so that sheet number is a natural first case: it should return the seeded row, while a shortened TRV should return nothing. Further cases should pin down a name fragment, a name search containing `%` or `_`, null and blank values leaving the result unchanged, and a customer filter used together with a server number.

@@ -5,7 +5,8 @@
  * clause chosen from the logged-in operator and branch, and GetParams supplies the values those
  * placeholders reference. The two must stay in step: each optional placeholder and its parameter
  * are added under the same non-blank test. The other two overrides return the total expression and
- * the default sort column.
+ * the default sort column. The customer and sheet filters take their text from GetFilterText in
+ * both methods, which keeps that test the same on either side.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,21 @@
                 sb.Append(" AND f.server_no=@server_no ");
             }
 
+            // The customer and sheet numbers are matched exactly, because a prefix would mix in
+            // other customers or sheets; the customer name matches on any part of it.
+            if (GetFilterText(conditions, "cust_no") != null)
+            {
+                sb.Append(" AND s.cust_no=@cust_no ");
+            }
+            if (GetFilterText(conditions, "cust_name") != null)
+            {
+                sb.Append(" AND s.cust_name like @cust_name ");
+            }
+            if (GetFilterText(conditions, "sheet_no") != null)
+            {
+                sb.Append(" AND s.sheet_no=@sheet_no ");
+            }
+
             // grantBranch is placed into the SQL text below as given, not as a parameter, and is
             // compared with the first four characters of s.branch_no.
             var grantBranch = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
@@ -120,6 +136,24 @@
         {
             return "technician_no";
         }
+
+        // Trimmed text of an optional filter, or null when the key is missing, null or blank.
+        private static string GetFilterText(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
+                return null;
+            string text = token.ToObject<string>();
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        // Makes the LIKE wildcards in typed text stand for themselves. "[" goes first, so that the
+        // brackets put around the other two are not escaped again.
+        private static string EscapeLikeText(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
@@ -174,6 +208,21 @@
             {
                 parameters.Add(new SqlParameter("@server_no", conditions["server_no"].ToObject<string>().Trim()));
             }
+            string custNo = GetFilterText(conditions, "cust_no");
+            if (custNo != null)
+            {
+                parameters.Add(new SqlParameter("@cust_no", custNo));
+            }
+            string custName = GetFilterText(conditions, "cust_name");
+            if (custName != null)
+            {
+                parameters.Add(new SqlParameter("@cust_name", "%" + EscapeLikeText(custName) + "%"));
+            }
+            string sheetNo = GetFilterText(conditions, "sheet_no");
+            if (sheetNo != null)
+            {
+                parameters.Add(new SqlParameter("@sheet_no", sheetNo));
+            }
             return parameters;
         }
 
